When a G3 data transfer message is read, nothing compares the datagram's IPv6 payload length, UDP length and UDP checksum with the bytes that arrived, so a damaged datagram looks exactly like a sound one. Let code that reads such a message find out whether those fields hold, and for a checksum see the received and expected values. Damaged messages must still be accepted as today. The message text should gain one extra line only when a problem was found. The finding must not outlive its content: reading again, replacing the data or writing the message drops it.

The G3 indication carries a complete IPv6 and UDP datagram behind its quality and flags bytes. On the read side the present code hands the buffer to ReadIPv6Header, then to Read_UDP_Header, adds the data length to the offset and is done. The datagram describes itself in three places, the IPv6 payload length, the UDP length and the UDP checksum, and none of them is compared with anything in this method.

The write side is careful by contrast. MakeMessage calls CalculateCRC with the source and destination addresses before it serializes the packet. So the class puts a correct checksum on what it sends and says nothing about the one it receives. For a power line link, where the link quality byte is the first thing in the body, whether the payload survived is a natural question, and today the message object cannot answer it.

The first decision is what to do with a bad datagram. Throwing from ReadMessage would be easy, since the try block there already has a catch for parse failures. I do not want that: the script that writes received data to the tap, and the text message built from an indication, accept such messages today, and a person diagnosing a noisy line wants to see the damaged message. The result therefore becomes something the message reports, not a reason to refuse it.

A plain boolean is too coarse. Length fields that disagree, a checksum of zero and a checksum that differs point to different causes, and a message that was built locally has no verdict at all. I use a small enum nested in the class, DatagramCheck, with NotChecked as its first member, so a freshly constructed message has the right value without any constructor work. Nesting it keeps a rather general name out of the namespace. ReceivedCheck exposes it, and ReceivedChecksum and ExpectedChecksum hold the two numbers for the checksum case.

The new properties have private setters and do not carry the MessageData attribute. That attribute marks the fields of the message body such as UDP_Packet, and the verdict is never on the wire. Whatever consumes the attribute probably goes on seeing the same set of fields.

For the lengths I read the raw bytes instead of asking the parsed objects. I cannot be sure whether UDP_Packet.Length returns the received field or a value derived from the data, and a derived value would make the comparison meaningless. The raw fields sit at byte 4 of each header, in network order. Both must equal the distance from the start of the UDP header to the end of the parsed payload. If that end lies past the buffer, or the distance is below the 8 header bytes, the verdict is also a length mismatch, so the check itself never indexes outside the array on such input.

For the checksum the code suggests two routes: sum the pseudo header and the datagram by hand, or let UDP_Packet do what it already does for sending. I take the second. A second implementation could drift from the first, and then a message written by this very class might be reported as damaged. With CalculateCRC on both sides the reader and the writer share one definition.

CalculateCRC stores its result in the packet, so running it on the message's own UDP_Packet would overwrite the received checksum. I work on a copy: the datagram bytes go into a new array, the two checksum bytes are cleared, and a separate UDP_Packet parses that array and calculates. Clearing them means the outcome does not hang on whether CalculateCRC ignores an old checksum. The expected value is then read from bytes 6 and 7 of the copy's GetBytes.

Zero needs care in both directions. UDP over IPv6 uses a zero field to mean that no checksum was supplied, so a received zero becomes ChecksumMissing and nothing is calculated. A sum that comes out as zero is transmitted as 0xFFFF, so an expected zero is turned into 0xFFFF before the comparison. If CalculateCRC leaves such a zero as it is, a message of ours with that rare sum would be reported as lacking a checksum; that is worth looking up in UDP_Packet, but it affects only the report.

Take data bytes 4 and 5. The UDP length is 8 + 2 = 10, and the IPv6 payload length is 10 too. If the last byte arrives as 7, the present lines return the message with data 4, 7 and no hint of trouble. Under the new lines both lengths still equal 10, so the checksum is compared; the last data word has grown from 0x0405 to 0x0407, and if CalculateCRC is the ordinary UDP sum the expected value normally comes out 2 below the received one. ReceivedCheck is ChecksumMismatch, while the data and the returned offset are what they are now.

In a second case the same datagram arrives intact except that its IPv6 payload length says 12. Today that is read without comment. With the check, 12 differs from the 10 bytes actually parsed, so the verdict is LengthMismatch and the checksum is left alone, both checksum properties staying at zero. Comparing a checksum whose covered range is already in doubt would only add a second, less useful number.

The verdict belongs to the bytes that were read, so it has to go when they no longer describe the message. ReadMessage clears it before the base class parses, which keeps a failed second read from showing the first one's result. The Data setter clears it, because the tap script assigns new data to a message. MakeMessage clears it after CalculateCRC, since the packet then carries a fresh checksum and a warning about the old one would be false. Assigning a whole new IPv6_Header or UDP_Packet does not clear it; those stay simple properties, and the comment on ReceivedCheck names the cases that count.

ToString gets its extra line only for the three bad verdicts. Sound messages and locally built ones keep the text they have, so anything that compares or displays that text sees a difference only where there is something to tell. For a mismatch both values appear in hexadecimal, as that is how one compares them with a capture.

A test should write an indication with data 4, 5, read it back and expect Valid, with ReceivedChecksum equal to ExpectedChecksum; this also pins the assumption that the helper classes serialize in network order. Changing the last data byte should give ChecksumMismatch with the data still delivered, changing the IPv6 payload length should give LengthMismatch, and zeroing the checksum should give ChecksumMissing. Assigning Data, or writing the message again, should return the verdict to NotChecked and take the extra line out of the text.

@@ -2,7 +2,8 @@
  * Defines data transfer messages: a G3 indication whose body packs a link quality byte, a flags
  * byte, an IPv6 header and a UDP packet, plus two subclasses that only change origin, reply kind,
  * push mode, response or text of the classes they inherit. The G3 class parses the fields in wire
- * order after the base header. When writing, it updates the IPv6 payload length and the UDP
+ * order after the base header, then compares the datagram's length and checksum fields with the
+ * bytes it read and keeps the result. When writing, it updates the IPv6 payload length and the UDP
  * checksum before serializing each part.
  */
 using System;
@@ -19,7 +20,8 @@
     /// G3 DataTransfer.Indication (id 0): [link quality][flags: 0x80 confirmation, 0x02 security]
     /// [IPv6 header 40][UDP header 8][data], the layout of Data_Transfer_Request_G3 with the link
     /// quality in place of the handle. The text and file transfers send it as they are (origin
-    /// host), so the modem takes it for a request.
+    /// host), so the modem takes it for a request. A message whose datagram is damaged is still
+    /// read; ReceivedCheck tells what is wrong with it.
     /// </summary>
     [MessageAttribute("PLC", "Device", "G3", "P1901.2")]
     public class Data_Transfer_Indication_G3 : HostBaseMessage
@@ -35,12 +37,50 @@
         [MessageData]
         public UDP_Packet UDP_Packet { get; set; }
 
+        // Positions inside the IPv6 and UDP headers; all three fields are 16 bits in network order.
+        private const int IPv6PayloadLengthOffset = 4;
+        private const int UDPLengthOffset = 4;
+        private const int UDPChecksumOffset = 6;
+        private const int UDPHeaderLength = 8;
+
+        /// <summary>
+        /// Outcome of comparing the datagram's length and checksum fields with the received bytes.
+        /// </summary>
+        public enum DatagramCheck
+        {
+            NotChecked,
+            Valid,
+            LengthMismatch,
+            ChecksumMissing,
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// What the last read found. NotChecked for a message that was not read, and again once Data
+        /// is replaced or the message is written.
+        /// </summary>
+        public DatagramCheck ReceivedCheck { get; private set; }
+
+        /// <summary>
+        /// The UDP checksum that arrived; 0 if there was none or the lengths did not match.
+        /// </summary>
+        public ushort ReceivedChecksum { get; private set; }
+
+        /// <summary>
+        /// The UDP checksum the received bytes should carry; 0 if it was not calculated.
+        /// </summary>
+        public ushort ExpectedChecksum { get; private set; }
+
         public byte[] Data
         {
             // Data has no field of its own: it reads and replaces the UDP packet's payload through
             // casts between byte[] and ByteArray.
             get { return (byte[])UDP_Packet.Data; }
-            set { UDP_Packet.Data = (ByteArray)value; }
+            set
+            {
+                UDP_Packet.Data = (ByteArray)value;
+                ClearReceivedCheck();
+            }
         }
 
         public Data_Transfer_Indication_G3()
@@ -60,6 +100,8 @@
         {
             try
             {
+                // Cleared first, so a failed parse does not keep the result of an earlier read.
+                ClearReceivedCheck();
                 offset = base.ReadMessage(serialData, offset);
                 LinkQualityIndicator = serialData[offset++];
                 byte flags = serialData[offset++];
@@ -68,10 +110,14 @@
                 // Disabled; other bits are ignored.
                 ConfirmationFlag = (Confirmation)((flags >> 7) & 0x01);
                 SecurityFlag = ((flags & 0x02) != 0) ? Security.Enabled : Security.Disabled;
+                int ipStart = offset;
                 offset = IPv6_Header.ReadIPv6Header(serialData, offset);
+                int udpStart = offset;
                 // The data length is added to the offset Read_UDP_Header returns, so the result
                 // points past the UDP payload.
                 offset = UDP_Packet.Read_UDP_Header(serialData, offset) + UDP_Packet.Data.Length;
+                // A damaged datagram is reported through ReceivedCheck, not rejected.
+                CheckDatagram(serialData, ipStart, udpStart, offset);
             }
             catch (Exception ex)
             {
@@ -81,6 +127,55 @@
                 throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString(), ex);
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Compares the length and checksum fields of the datagram just parsed with its bytes.
+        /// ipStart and udpStart are where the headers begin, end is the position after the payload.
+        /// </summary>
+        private void CheckDatagram(byte[] serialData, int ipStart, int udpStart, int end)
+        {
+            int udpLength = end - udpStart;
+            if (end > serialData.Length || udpLength < UDPHeaderLength
+                || ReadNetworkUInt16(serialData, ipStart + IPv6PayloadLengthOffset) != udpLength
+                || ReadNetworkUInt16(serialData, udpStart + UDPLengthOffset) != udpLength)
+            {
+                ReceivedCheck = DatagramCheck.LengthMismatch;
+                return;
+            }
+
+            ReceivedChecksum = ReadNetworkUInt16(serialData, udpStart + UDPChecksumOffset);
+            if (ReceivedChecksum == 0)
+            {
+                ReceivedCheck = DatagramCheck.ChecksumMissing;
+                return;
+            }
+
+            // CalculateCRC stores its result in the packet, so it runs on a copy with a cleared
+            // checksum and UDP_Packet keeps what was received.
+            byte[] datagram = new byte[udpLength];
+            Array.Copy(serialData, udpStart, datagram, 0, udpLength);
+            datagram[UDPChecksumOffset] = 0;
+            datagram[UDPChecksumOffset + 1] = 0;
+            UDP_Packet copy = new UDP_Packet();
+            copy.Read_UDP_Header(datagram, 0);
+            copy.CalculateCRC(IPv6_Header.SourceAddress, IPv6_Header.DestinationAddress);
+            ushort expected = ReadNetworkUInt16(copy.GetBytes(), UDPChecksumOffset);
+            // Zero means "no checksum" on the wire, so a sum of zero is sent as 0xFFFF.
+            ExpectedChecksum = (expected == 0) ? (ushort)0xFFFF : expected;
+            ReceivedCheck = (ReceivedChecksum == ExpectedChecksum) ? DatagramCheck.Valid : DatagramCheck.ChecksumMismatch;
+        }
+
+        private void ClearReceivedCheck()
+        {
+            ReceivedCheck = DatagramCheck.NotChecked;
+            ReceivedChecksum = 0;
+            ExpectedChecksum = 0;
+        }
+
+        private static ushort ReadNetworkUInt16(byte[] bytes, int position)
+        {
+            return (ushort)((bytes[position] << 8) | bytes[position + 1]);
         }
 
         public override int MakeMessage(MemoryStream headerStream, MemoryStream messageStream)
@@ -100,6 +195,8 @@
             // The checksum uses the IPv6 source and destination addresses and must run before
             // UDP_Packet.GetBytes so the written packet carries it.
             UDP_Packet.CalculateCRC(IPv6_Header.SourceAddress, IPv6_Header.DestinationAddress);
+            // The packet now has a fresh checksum, so the result of an earlier read is void.
+            ClearReceivedCheck();
             temp = UDP_Packet.GetBytes();
             messageStream.Write(temp, 0, temp.Length);
             // The count is the quality and flags bytes, the IPv6 header taken as 40 bytes, and the
@@ -116,6 +213,19 @@
             sb.AppendFormat("     SEC:\t\t{0}\r", Print.Enum(SecurityFlag));
             sb.AppendFormat("     IPv6 Header:\t\t{0}\r", IPv6_Header);
             sb.AppendFormat("     UPD Packet:\t\t{0}\r", UDP_Packet);
+            // Only a problem adds a line; sound and locally built messages keep the plain text.
+            switch (ReceivedCheck)
+            {
+                case DatagramCheck.LengthMismatch:
+                    sb.Append("     Datagram Check:\tlength fields do not match the received bytes\r");
+                    break;
+                case DatagramCheck.ChecksumMissing:
+                    sb.Append("     Datagram Check:\tno UDP checksum\r");
+                    break;
+                case DatagramCheck.ChecksumMismatch:
+                    sb.AppendFormat("     Datagram Check:\tUDP checksum 0x{0:X4}, expected 0x{1:X4}\r", ReceivedChecksum, ExpectedChecksum);
+                    break;
+            }
             return sb.ToString();
         }
     }
